The star-upgrade panel can charge the wrong star stone. While an upgrade request is waiting for its reply, the player can still click the stone frames. The deduction and the usage report then follow whatever is selected at that moment, not the stone that was sent. Also, when the last stone is used up, its frame stays highlighted although the stone is no longer selected. The stone that is sent, deducted and reported must always be the same one, and the highlight must match the real selection. Small and big stones should share one handling of clicks and sending.

The panel keeps its stone choice in two booleans, isSmall and isBig, and uses them for two different questions. One is what the player has selected for the next upgrade. The other is what the upgrade that has just succeeded cost. These have the same answer only if nobody touches the frames between the send and the reply, and nothing in the click handling enforces that.

The guard for a pending request is isSendMessage. The upStar branch sets it to false after SendCoreChangeReq, and the comment there says it blocks further sends until a callback clears it. The IconFrame1 and IconFrame2 branches never look at it. They check only that the stone's count is not zero, then flip the flags. So a click during the wait changes the very flags that UpStarResoult and PropProfilerTool read later.

Take SmallProp 5 and BigProp 2 with the small stone selected. The request goes out with one unit of 1400009. Before the reply, the player clicks the big frame, so isSmall becomes false and isBig becomes true. UpStarResoult then takes the big branch, leaving BigProp at 1 and SmallProp at 5, and the profiler reads 1400010. If the player switches the small stone off instead, no stone is deducted at all. The server was told about the small stone, so the local counts are probably wrong until they are loaded again.

With the new lines, the same sequence stores 1400009 in sentStoneId at the moment of sending. The click on the big frame changes only selectedStoneId. When the reply is handled, GetSpentStoneId returns 1400009, SmallProp drops to 4, BigProp stays at 2, and the report carries the small stone's id. The big stone remains selected for the next upgrade, which is what the player asked for with that click.

The second fault is one of ordering. When the stone info is redrawn, SetBtnState runs before the stock checks, and only those checks clear isSmall or isBig for a count of 0. With SmallProp going from 1 to 0 while the small stone is selected, SetBtnState still sees isSmall as true and gives the frame herostar_btn_huangkuang. The flag is cleared a few lines later, but that stretch of code does not repaint the frame. The player sees a selected stone that will not be sent.

Moving the SetBtnState call to the end of that redraw fixes this without a second call. It still runs after OwnProp and costProp are refreshed, so the upgrade buttons are judged on the same numbers as before. The stock checks in between only touch icons, masks and the selection. In the one-stone example, the selection is now cleared first and the frame gets herostar_btn_huikuang.

I considered blocking the stone frames while a request is pending. It would be a smaller change, but it takes away a click that works today and makes the panel feel stuck on a slow connection. It also leaves the cost tied to mutable selection state, so any later code that changes the selection during the wait would bring the fault back. Remembering what was sent addresses the cause.

I also replace the two booleans with a single selected item id. The click code keeps them exclusive by hand, while the request code tests them independently, as though both could be true. One id, with 0 for no selection, makes the exclusive rule part of the data. Clicking a stone that is already selected turns it off, and clicking the other one switches to it, exactly as the present branches do.

The two frame branches are copies of each other apart from the flag, the count and the id. Since both have to change anyway, I give them one ClickStone method that takes the stone id and its owned count. It keeps the sound, the redraw, and the out-of-stock window with its index lookup, including the -1 when the id is not found. The window still goes on the Effect layer with the camera at depth 7, and its lastPage is still HeroCommonPanel.

The request is also built twice, once in the upStar branch and once after the guide step reaches 10. If I recorded the sent stone in only one of them, the tutorial upgrade would still spend whatever was selected at reply time. So both go through SendUpStarRequest, which stores upBeforeHeroGrade, remembers the stone, fills the prop list and lowers the guard. The message itself is unchanged: one unit of the selected stone or an empty list, the same CS_REQ_CMD_HERO_UPGRADE_STAR command and the same trailing 1.

GetSpentStoneId falls back to the current selection when no request is pending. UpStarResoult is public, so something could call it without a send from this panel, and today such a call deducts the selected stone. Keeping that answer avoids a silent change for such a caller. It relies on the success handling raising isSendMessage only after the deduction and the report, and that order still has to be checked.

The public surface must stay as it is. OneKeyUpStarControl writes SmallProp and BigProp on this page, reads buts and calls ChageInfo, so those names and types remain. The OneKeyUpStar branch still hands over propType 3 for the big stone and 2 for the small one, with the matching count. Only the condition changes, because that page should work from the current selection and not from the last stone sent.

A failed request needs no special treatment. The comment at the send says the failure callback clears the guard too, and after that GetSpentStoneId ignores the remembered id. The next send overwrites it in any case, including with 0 when no stone is selected, so an old value cannot leak into a later upgrade. In the profiler method I keep the two tests on local values taken from the spent stone, so an upgrade without a stone still leaves itemid at 0.

A test should send with the small stone, switch to the big one before the reply, and check that only the small count falls and that 1400009 is reported. A second should switch the stone off during the wait and expect the same deduction. A third should use up the last stone and expect an unselected frame sprite and an empty prop list on the next send. The first case is worth repeating through the tutorial path, since it sends from a different place.

@@ -68,11 +68,23 @@
     public int SmallProp;
 
     /// <summary>
-    /// Stone selection flags. Clicks keep them exclusive. They decide which stone is attached to
-    /// the upgrade request and which count UpStarResoult decrements.
-    /// </summary>
-    private bool isSmall;
-    private bool isBig;
+    /// Item ids of the small and big star stones. NoStoneId stands for an upgrade without a stone.
+    /// </summary>
+    private const int SmallStoneId = 1400009;
+    private const int BigStoneId = 1400010;
+    private const int NoStoneId = 0;
+
+    /// <summary>
+    /// Item id of the stone selected on the panel. It is attached to the next upgrade request, and
+    /// the player may change it at any time, even while a request is pending.
+    /// </summary>
+    private int selectedStoneId = NoStoneId;
+
+    /// <summary>
+    /// Item id of the stone attached to the last upgrade request. While that request is pending,
+    /// this is the stone to deduct and report, whatever is selected by then.
+    /// </summary>
+    private int sentStoneId = NoStoneId;
 
     /// <summary>
     /// Scene paths prefixed onto the relative names used by the lookups in AddButListen.
@@ -260,7 +272,7 @@
     void SetBtnState()
     {
         // A selected stone gets one frame sprite and an unselected one gets the other.
-        if (isSmall == true)
+        if (selectedStoneId == SmallStoneId)
         {
             iconFrame1Btn.spriteName = "herostar_btn_huangkuang";
         }
@@ -268,7 +280,7 @@
         {
             iconFrame1Btn.spriteName = "herostar_btn_huikuang";
         }
-        if (isBig == true)
+        if (selectedStoneId == BigStoneId)
         {
             iconFrame2Btn.spriteName = "herostar_btn_huangkuang";
         }
@@ -422,8 +434,6 @@
         OwnProp = (int)GameManager.Instance.UserInfo.starChip;
         costProp = GetCostPropByUpStar(starGrade, heroitem);
 
-        SetBtnState();
-
         costLable.text = costProp.ToString();
         ownLable.text = OwnProp.ToString();
         //当升星石归为0 的时候
@@ -440,7 +450,7 @@
             }
             GetExcelLocalStruct.GetGrayIconSprite(iconFrame1Btn.transform.FindChild("icon").GetComponent<UISprite>(), GetExcelLocalStruct.GetPBItemProperty(1400009).Icon.ToString(), "prop");
             // A stone that has run out is deselected, so it cannot be sent with the next request.
-            isSmall = false;
+            if (selectedStoneId == SmallStoneId) selectedStoneId = NoStoneId;
         }
         else
         {
@@ -465,7 +475,7 @@
 
             GetExcelLocalStruct.GetGrayIconSprite(iconFrame2Btn.transform.FindChild("icon").GetComponent<UISprite>(), GetExcelLocalStruct.GetPBItemProperty(1400010).Icon.ToString(), "prop");
 
-            isBig = false;
+            if (selectedStoneId == BigStoneId) selectedStoneId = NoStoneId;
         }
         else
         {
@@ -476,6 +486,9 @@
                 Destroy(iconFrame2Btn.transform.FindChild("ZheZhao(Clone)").gameObject);
             }
         }
+
+        // Drawn last: a stone that has run out is deselected above, and its frame must show that.
+        SetBtnState();
     }
 
     /// <summary>
@@ -569,88 +582,12 @@
         {
             //升星石 小
             case "IconFrame1":
-                // When the small stone is in stock, a click toggles it on (clearing the big stone)
-                // or off.
-                if (SmallProp != 0)
-                {
-                    GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
-                    if (isSmall == false)
-                    {
-                        isSmall = true; isBig = false;
-                    }
-                    else
-                    {
-                        isSmall = false;
-                    }
-                    SetBtnState();
-                }
-                else
-                {
-                    GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
-                    SetBtnState();
-
-                    // When the stone is out of stock, opens an item window for it. The window gets
-                    // the stone's index in LocalItem.itemProperty, or -1 if the stone is not
-                    // listed.
-                    CannotOpenThirdPropPage cannotOpenThirdPropPage = LoadPrefab("Prefabs/PropPage/PropWindowPanel3", GameObject.Find("UI Root/Camera").transform).GetComponent<CannotOpenThirdPropPage>();
-                    int currentPropId = -1;
-                    for (int i = 0; i < GameManager.Instance.LocalItem.itemProperty.Count; i++)
-                    {
-                        if (GameManager.Instance.LocalItem.itemProperty[i].ID == 1400009)
-                        {
-                            currentPropId = i;
-                            break;
-                        }
-
-                    }
-                    // The window and all its children move to the Effect layer, and EffectCamera
-                    // is raised to depth 7 so it draws on top; updateMessageAfterBuy lowers it
-                    // again.
-                    cannotOpenThirdPropPage.gameObject.layer = LayerMask.NameToLayer("Effect");
-                    SetEffectLayer(cannotOpenThirdPropPage.transform, "Effect");
-                    GameObject.Find("EffectCamera").GetComponent<Camera>().depth = 7;
-                    cannotOpenThirdPropPage.SetLabelContent(currentPropId);
-                    cannotOpenThirdPropPage.lastPage = GameObject.Find("HeroCommonPanel");
-                }
+                ClickStone(SmallStoneId, SmallProp);
                 break;
 
             //升星石 大
             case "IconFrame2":
-                // Same toggle and out-of-stock handling as the small stone, for item 1400010.
-                if (BigProp != 0)
-                {
-                    GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
-                    if (isBig == false)
-                    {
-                        isBig = true; isSmall = false;
-                    }
-                    else
-                    {
-                        isBig = false;
-                    }
-                    SetBtnState();
-                }
-                else
-                {
-                    GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
-                    SetBtnState();
-                    CannotOpenThirdPropPage cannotOpenThirdPropPage = LoadPrefab("Prefabs/PropPage/PropWindowPanel3", GameObject.Find("UI Root/Camera").transform).GetComponent<CannotOpenThirdPropPage>();
-                    int currentPropId = -1;
-                    for (int i = 0; i < GameManager.Instance.LocalItem.itemProperty.Count; i++)
-                    {
-                        if (GameManager.Instance.LocalItem.itemProperty[i].ID == 1400010)
-                        {
-                            currentPropId = i;
-                            break;
-                        }
-
-                    }
-                    cannotOpenThirdPropPage.gameObject.layer = LayerMask.NameToLayer("Effect");
-                    SetEffectLayer(cannotOpenThirdPropPage.transform, "Effect");
-                    GameObject.Find("EffectCamera").GetComponent<Camera>().depth = 7;
-                    cannotOpenThirdPropPage.SetLabelContent(currentPropId);
-                    cannotOpenThirdPropPage.lastPage = GameObject.Find("HeroCommonPanel");
-                }
+                ClickStone(BigStoneId, BigProp);
                 break;
 
             //一键升星
@@ -671,12 +608,12 @@
                     c.oneCostChips = costProp;
                     // The one-key page receives which resource drives it: 3 for the big stone, 2
                     // for the small stone, 1 for chips alone, with the matching owned count.
-                    if (isBig == true)
+                    if (selectedStoneId == BigStoneId)
                     {
                         c.propType = 3;
                         c.ownPropTypeNum = BigProp;
                     }
-                    else if (isSmall == true)
+                    else if (selectedStoneId == SmallStoneId)
                     {
                         c.propType = 2;
                         c.ownPropTypeNum = SmallProp;
@@ -706,30 +643,7 @@
                     }
                     else
                     {
-                        // The pre-upgrade grade is saved so UpStarResoult can detect a star gain.
-                        upBeforeHeroGrade = herostruct.heroStarGrade;
-                        // One unit of each selected stone is attached; with no selection the
-                        // request carries an empty prop list.
-                        GameData.PBUserProp propList = new GameData.PBUserProp();
-                        if (isSmall == true)
-                        {
-                            GameData.PBUserPropList smallstarprop = new GameData.PBUserPropList();
-                            smallstarprop.ID = 1400009;
-                            smallstarprop.Number = 1;
-                            propList.PropList.Add(smallstarprop);
-                        }
-                        if (isBig == true)
-                        {
-                            GameData.PBUserPropList bigstarprop = new GameData.PBUserPropList();
-                            bigstarprop.ID = 1400010;
-                            bigstarprop.Number = 1;
-                            propList.PropList.Add(bigstarprop);
-                        }
-                        GameManager.Instance.NetworkManager.SendCoreChangeReq(GameManager.Instance.UserInfo.HeroConOutHeroStruct,
-                            herostruct.itemid, propList, CS_CMD.CS_REQ_CMD_HERO_UPGRADE_STAR, 1);
-                        // Blocks further sends until onMessageSuccessCallback or
-                        // onMessageFailCallback clears the guard.
-                        isSendMessage = false;
+                        SendUpStarRequest();
                     }
                     
                 }
@@ -762,22 +676,102 @@
         }
     }
 
+    /// <summary>
+    /// Click on a stone frame. A stone in stock is toggled on (replacing the other stone) or off;
+    /// for a stone that is out of stock, the item window opens instead.
+    /// </summary>
+    void ClickStone(int stoneId, int ownNum)
+    {
+        GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
+        if (ownNum != 0)
+        {
+            selectedStoneId = selectedStoneId == stoneId ? NoStoneId : stoneId;
+        }
+        SetBtnState();
+
+        if (ownNum == 0)
+        {
+            OpenStoneWindow(stoneId);
+        }
+    }
+
+    /// <summary>
+    /// Opens the item window for a stone. The window gets the stone's index in
+    /// LocalItem.itemProperty, or -1 if the stone is not listed.
+    /// </summary>
+    void OpenStoneWindow(int stoneId)
+    {
+        CannotOpenThirdPropPage cannotOpenThirdPropPage = LoadPrefab("Prefabs/PropPage/PropWindowPanel3", GameObject.Find("UI Root/Camera").transform).GetComponent<CannotOpenThirdPropPage>();
+        int currentPropId = -1;
+        for (int i = 0; i < GameManager.Instance.LocalItem.itemProperty.Count; i++)
+        {
+            if (GameManager.Instance.LocalItem.itemProperty[i].ID == stoneId)
+            {
+                currentPropId = i;
+                break;
+            }
+        }
+        // The window and all its children move to the Effect layer, and EffectCamera is raised to
+        // depth 7 so it draws on top; updateMessageAfterBuy lowers it again.
+        cannotOpenThirdPropPage.gameObject.layer = LayerMask.NameToLayer("Effect");
+        SetEffectLayer(cannotOpenThirdPropPage.transform, "Effect");
+        GameObject.Find("EffectCamera").GetComponent<Camera>().depth = 7;
+        cannotOpenThirdPropPage.SetLabelContent(currentPropId);
+        cannotOpenThirdPropPage.lastPage = GameObject.Find("HeroCommonPanel");
+    }
+
+    /// <summary>
+    /// Sends one upgrade request with one unit of the selected stone, or with an empty prop list
+    /// when no stone is selected. Used by the upgrade button and by the tutorial.
+    /// </summary>
+    void SendUpStarRequest()
+    {
+        // The pre-upgrade grade is saved so UpStarResoult can detect a star gain.
+        upBeforeHeroGrade = herostruct.heroStarGrade;
+        // Remembered because the selection may change before the reply arrives.
+        sentStoneId = selectedStoneId;
+
+        GameData.PBUserProp propList = new GameData.PBUserProp();
+        if (sentStoneId != NoStoneId)
+        {
+            GameData.PBUserPropList starprop = new GameData.PBUserPropList();
+            starprop.ID = sentStoneId;
+            starprop.Number = 1;
+            propList.PropList.Add(starprop);
+        }
+        GameManager.Instance.NetworkManager.SendCoreChangeReq(GameManager.Instance.UserInfo.HeroConOutHeroStruct,
+            herostruct.itemid, propList, CS_CMD.CS_REQ_CMD_HERO_UPGRADE_STAR, 1);
+        // Blocks further sends until onMessageSuccessCallback or onMessageFailCallback clears the
+        // guard.
+        isSendMessage = false;
+    }
+
+    /// <summary>
+    /// The stone an upgrade result has to pay for: the one sent with the pending request, or the
+    /// current selection when this panel has no request pending.
+    /// </summary>
+    int GetSpentStoneId()
+    {
+        return isSendMessage ? selectedStoneId : sentStoneId;
+    }
+
     //处理升星结果
     public void UpStarResoult()
     {
-        // Deducts costProp locally and decrements the selected stone's entry in PropInfo. The
-        // selection flags stay set for the next upgrade.
+        // Deducts costProp locally and decrements the spent stone's entry in PropInfo. The
+        // player's selection is kept for the next upgrade.
         GameManager.Instance.UserInfo.starChip -= costProp;
         OwnProp = (int)GameManager.Instance.UserInfo.starChip;
 
+        int spentStoneId = GetSpentStoneId();
         foreach (GameData.PBUserPropList prop in GameManager.Instance.PropInfo.PropList)
         {
-            if (prop.ID == 1400009 && isSmall == true)
+            if (prop.ID == SmallStoneId && spentStoneId == SmallStoneId)
             {
                 prop.Number--;
                 SmallProp = prop.Number;
             }
-            if (prop.ID == 1400010 && isBig == true)
+            if (prop.ID == BigStoneId && spentStoneId == BigStoneId)
             {
                 prop.Number--;
                 BigProp = prop.Number;
@@ -803,13 +797,16 @@
     }
 
     /// <summary>
-    /// Reports the selected stone's use with its current shop price. If no stone is selected,
+    /// Reports the spent stone's use with its current shop price. If no stone was spent,
     /// itemid stays 0 and a report is sent only if the shop lists that id.
     /// </summary>
     void PropProfilerTool()
     {
         //星晶
         int itemid = 0;
+        int spentStoneId = GetSpentStoneId();
+        bool isSmall = spentStoneId == SmallStoneId;
+        bool isBig = spentStoneId == BigStoneId;
         if (isSmall == true)
         {
            
@@ -864,26 +861,7 @@
 
                 if (FunctionGuideControl.guideType == 2 && FunctionGuideControl.guideStep == 10)
                 {
-                    upBeforeHeroGrade = herostruct.heroStarGrade;
-                    GameData.PBUserProp propList = new GameData.PBUserProp();
-                    if (isSmall == true)
-                    {
-                        GameData.PBUserPropList smallstarprop = new GameData.PBUserPropList();
-                        smallstarprop.ID = 1400009;
-                        smallstarprop.Number = 1;
-                        propList.PropList.Add(smallstarprop);
-                    }
-                    if (isBig == true)
-                    {
-                        GameData.PBUserPropList bigstarprop = new GameData.PBUserPropList();
-                        bigstarprop.ID = 1400010;
-                        bigstarprop.Number = 1;
-                        propList.PropList.Add(bigstarprop);
-                    }
-                    GameManager.Instance.NetworkManager.SendCoreChangeReq(GameManager.Instance.UserInfo.HeroConOutHeroStruct,
-                                         herostruct.itemid, propList, CS_CMD.CS_REQ_CMD_HERO_UPGRADE_STAR, 1);
-
-                    isSendMessage = false;
+                    SendUpStarRequest();
                 }
                 break;
             default:
